On the mastery selector, an unlocked level above the current selection stays half faded even with the pointer over it, so nothing on the button suggests it can be picked. Such a level should brighten while hovered and return to normal afterwards. Locked levels should not react.

At the end of Refresh the stub's opacity is settled once: 1 when the saved selection is at or above Level, 0.5 otherwise. The pointer handlers only forward Level through OnHovered and OnDehovered and leave the button's own look alone. With level 2 selected, an unlocked level 4 sits at 0.5 before, during and after a hover. The reduced opacity reads as disabled, although the level is a valid choice.

I want the highlight inside the stub, because it already owns its CanvasGroup and listeners only receive a number. Refresh will remember the opacity it chose in restingAlpha, entering will raise the group to at least 0.75, and leaving will put restingAlpha back. I prefer remembering the value to reading the saved selection again on exit, since the button then always returns to what Refresh last displayed. A private constant is enough for the hover value: MainMenuScene builds these stubs from code, so an inspector setting would probably go unused.

Under the new lines, level 4 with level 2 selected goes from 0.5 to 0.75 on enter and back to 0.5 on exit. Level 1 in the same state rests at 1, and taking the larger of the two values keeps it at 1, so hovering never dims a selected stub. Both handlers check masteryUnlocked, which leaves a locked level's opacity untouched. That flag starts out false, so a hover before the first Refresh does not reach canvasGroup either.

Order matters: the opacity is set after the event is invoked, so a listener that happens to call Refresh does not wipe out the highlight, and on exit the freshest resting value is used. If a click selects the hovered level and a Refresh follows, restingAlpha becomes 1 and leaving keeps it there. I decide against a separate hovered flag, because it could go stale if the menu closes under the pointer; without one, the next Refresh resets the opacity. A test should pin the 0.5, 0.75, 0.5 sequence, the steady 1, an unchanged locked stub, and both events still firing with Level.

@@ -28,6 +28,12 @@
 
     private bool masteryUnlocked;
     private bool masteryCompleted;
+
+    // Lowest alpha an unlocked stub is shown at while the pointer is over it.
+    private const float HoveredAlpha = 0.75f;
+
+    // Alpha chosen by the last Refresh for an unlocked stub, restored when the pointer leaves.
+    private float restingAlpha = 1f;
 
     private ColourManager colorManager;
 
@@ -105,18 +111,30 @@
         }
 
         // Stubs at or below the selected level are fully opaque; those above it are shown at half
-        // alpha.
-        canvasGroup.alpha = previously_selected_mastery_level >= Level ? 1f : 0.5f;
+        // alpha until they are hovered.
+        restingAlpha = previously_selected_mastery_level >= Level ? 1f : 0.5f;
+        canvasGroup.alpha = restingAlpha;
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
         OnHovered.Invoke(Level);
+
+        // Set after the event, so a listener that calls Refresh does not undo the highlight.
+        if (masteryUnlocked)
+        {
+            canvasGroup.alpha = Mathf.Max(restingAlpha, HoveredAlpha);
+        }
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
         OnDehovered.Invoke(Level);
+
+        if (masteryUnlocked)
+        {
+            canvasGroup.alpha = restingAlpha;
+        }
     }
 
     public override void OnPointerClick(PointerEventData eventData)
